A dropped model never comes to rest. Whichever motion the drop picks, the spin or the sway, it runs until something stops the tweens, so a scene cannot show a feather that lands, moves a little and lies still. Let each model be set in the inspector to play a chosen number of full turns or full sways per drop and then turn back to its default rotation, with an adjustable time for that last turn. Models that are not given a number must keep moving endlessly, as they do today.

The drop has two motions and neither has an end. The spin is a single iTween.RotateBy with one full turn about y, linear easing and LoopType.loop, so iTween restarts it indefinitely. The sway is a pair of RotateAdd calls whose oncomplete names point at each other: AddAngleAction hands over to SubAngleAction, and SubAngleAction hands back to AddAngleAction. Nothing in either path counts anything, so the only way out is an outside iTween.Stop, which is what the comment in AddAngleAction says.

What is missing is therefore a length for the drop and a defined resting pose after it. The pose already exists: the file keeps DefaultAngles, and the header says NextObj restores it when the model ends. Finishing a limited drop at that rotation suits the rest of the class better than leaving the model at BaseSpinAngles or BaseRepeatAngles, which are only the poses a motion starts from.

I want the number to be a public field like AddAngle and MoveTime, because that is how every other tuning value here is exposed. DropLoopCount defaults to 0, and zero or less means endless. Scenes and prefabs saved before the field exists have no value for it, so Unity gives them the initializer, and their feathers keep going as they do now. SettleTime gets its own field because MoveTime is the length of a whole turn or half a sway, which is often too slow for a final correction.

The unit of counting has to mean something a designer can see. For the spin it is one full turn. For the sway it is the pair of swings, out by AddAngle and back again, because only after the second swing is the model at BaseRepeatAngles again. Counting single swings would let an odd number end with the model leaning at its widest angle. The consequence is that one sway loop lasts twice MoveTime while one turn lasts MoveTime, so the same count takes longer when the random pick lands on the sway.

For the spin, I consider keeping LoopType.loop and attaching a callback that stops the tween after enough rounds. That depends on when iTween fires oncomplete relative to restarting the loop, and the stop would land on a round that has already begun. Playing one turn at a time and starting the next from its callback is easier to follow, and it is the pattern the sway already uses, with oncomplete and oncompletetarget set to this gameObject.

The endless spin keeps its existing looping call rather than moving to the chain. A chained turn starts a fresh tween each time, which may cost a frame between turns, and there is no reason to bring that to models that nobody limits. SpinLoopAction therefore sets BaseSpinAngles as before and only branches to SpinOnceAction when there are loops to count.

The sway needs less. SubAngleAction is the end of a pair, so its oncomplete goes to RepeatEndAction, which either starts another AddAngleAction or settles the model. In the endless case this is one extra method call inside the same callback, and the angles, timing and easing of both swings are the same as now. The comment in AddAngleAction describes an unconditional repeat, so it has to mention the new step and confine the iTween.Stop remark to the endless sway.

The count is copied into RemainLoop when DropAction runs, clamped at zero. Reading DropLoopCount again in every callback would let an inspector change in the middle of a motion produce odd results, such as an endless sway that suddenly believes it is finished. With the copy, IsLastLoop returns false whenever RemainLoop is zero, which covers the endless case, and otherwise subtracts one and returns true exactly when it reaches zero.

A second drop before the first has finished needs care once there is a counter. An old chain that is still alive would call the same callbacks and use up loops belonging to the new drop, and an old settle would pull against the new motion. So a limited drop first stops the model's running tweens. I pass the type "rotate" to iTween.Stop, because a plain stop would also cut a movement tween, and the tree controller probably moves the falling model that way. An unlimited drop skips the stop, so its behaviour on repeated calls is left alone.

Take AddAngle 30, MoveTime 3 and the sway. Under the present lines the model goes from its base to +30 in 3 seconds, is back at 6, out again at 9, back at 12, and carries on like that. With DropLoopCount 2 the first return leaves RemainLoop at 1 and a new pair starts; the second return, at about 12 seconds, brings it to 0, and the model turns to DefaultAngles over SettleTime, ending near 13 seconds with the default of 1.

For the spin with the same settings, the present code turns about y every 3 seconds without end. With a count of 2 it makes two turns, is back at BaseSpinAngles after about 6 seconds, and settles by about 7. With a count of 0 or -1, RemainLoop is 0, the branch is not taken, and the looping RotateBy starts just as it does now.

SettleTime of zero or less deserves its own path. Handing iTween a zero duration invites a division by zero somewhere in its progress calculation, so SettleAction assigns DefaultAngles directly and returns. For positive values it uses RotateTo with easeOutQuad, so the model slows as it comes to rest. When the base pose already equals DefaultAngles the tween has nothing visible to do, which is harmless.

Clearing or selecting the model while it is still counting should need nothing new. The header states that NextObj stops the tweens, and both the chained turns and the settle are ordinary iTween tweens on FeatherObj, so stopping them also ends the callbacks that would start the next step. The header itself calls the spin endless without condition, so it has to explain the count and the rest pose as well.

A test should pin down the endless default first: with DropLoopCount at 0, both motions are still running well past several multiples of MoveTime. Then, with a count of 1 and a short MoveTime, each motion should end at DefaultAngles and stay there, the spin after one MoveTime plus SettleTime and the sway after two. Forcing the random pick means seeding Random or repeating the drop. Two further cases are worth having: SettleTime 0 landing on DefaultAngles directly, and a second drop in the middle of the first still playing its full count.

@@ -1,7 +1,9 @@
 /*
- * Animates one dropped model, FeatherObj. DropAction picks at random either an endless spin about
- * y or a z-axis sway that bounces between AddAngleAction and SubAngleAction through iTween
- * callbacks, and it also plays a delayed drop sound. The public methods match messages that the
+ * Animates one dropped model, FeatherObj. DropAction picks at random either a spin about y or a
+ * z-axis sway that bounces between AddAngleAction and SubAngleAction through iTween callbacks, and
+ * it also plays a delayed drop sound. Both motions are endless while DropLoopCount is zero. With a
+ * positive count the model plays that many loops and then turns back to DefaultAngles, where it
+ * comes to rest. The public methods match messages that the
  * tree controller and the count object send: touch effect on or off, selection, clearing, and
  * rotating back or away during the count flight. NextObj ends the model by stopping tweens,
  * restoring DefaultAngles and destroying FeatherObj.
@@ -27,6 +29,15 @@
     public float				AddAngle = 30f;
     public float                MoveTime = 3f;
     public float                SoundDelayTime = 1f;
+
+    // Full turns or full sways that one drop plays. Zero or less keeps the motion endless.
+    public int                  DropLoopCount = 0;
+    // Seconds the model takes to turn back to DefaultAngles after its last loop. Zero or less
+    // snaps it back at once.
+    public float                SettleTime = 1f;
+
+    // Loops the current drop still has to finish. It stays at zero during an endless motion.
+    int                         RemainLoop = 0;
     
     void Start()
     {
@@ -54,6 +65,16 @@
     // DropAction
     public void DropAction()
     {
+        // The count is taken once per drop, so changing DropLoopCount only affects the next one.
+        RemainLoop = Mathf.Max(DropLoopCount, 0);
+
+        if (RemainLoop > 0)
+        {
+            // A motion left over from an earlier drop would use up loops of this one. Only
+            // rotation tweens are stopped, so a tween that moves the model keeps running.
+            iTween.Stop(FeatherObj, "rotate");
+        }
+
         // Random.Range(0, 2) returns 0 or 1, giving each motion an even chance.
         int RandomNum = Random.Range(0, 2);
 
@@ -84,7 +105,32 @@
     void SpinLoopAction()
     {
         FeatherObj.transform.eulerAngles = BaseSpinAngles;
+
+        if (RemainLoop > 0)
+        {
+            SpinOnceAction();
+            return;
+        }
+
         iTween.RotateBy(FeatherObj, iTween.Hash("y", 1f, "time", MoveTime, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+    }
+
+    void SpinOnceAction()
+    {
+        // A limited spin plays one full turn at a time, so SpinEndAction can count each of them.
+        iTween.RotateBy(FeatherObj, iTween.Hash("y", 1f, "time", MoveTime, "easetype", iTween.EaseType.linear, "oncomplete", "SpinEndAction", "oncompletetarget", gameObject));
+    }
+
+    void SpinEndAction()
+    {
+        if (IsLastLoop())
+        {
+            SettleAction();
+        }
+        else
+        {
+            SpinOnceAction();
+        }
     }
 
     void RepeatLoopAction()
@@ -96,13 +142,52 @@
     void AddAngleAction()
     {
         // With AddAngle 30 the model swings +30 then -30 about z, back to BaseRepeatAngles, and
-        // repeats until iTween.Stop breaks the callback chain.
+        // RepeatEndAction decides whether the pair is played again. An endless sway repeats until
+        // iTween.Stop breaks the callback chain.
         iTween.RotateAdd(FeatherObj, iTween.Hash("z", AddAngle, "time", MoveTime, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "SubAngleAction", "oncompletetarget", gameObject));
     }
 
     void SubAngleAction()
     {
-        iTween.RotateAdd(FeatherObj, iTween.Hash("z", -AddAngle, "time", MoveTime, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "AddAngleAction", "oncompletetarget", gameObject));
+        iTween.RotateAdd(FeatherObj, iTween.Hash("z", -AddAngle, "time", MoveTime, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "RepeatEndAction", "oncompletetarget", gameObject));
+    }
+
+    void RepeatEndAction()
+    {
+        if (IsLastLoop())
+        {
+            SettleAction();
+        }
+        else
+        {
+            AddAngleAction();
+        }
+    }
+
+    // Counts one finished turn or sway. Returns true when it was the last one of a limited drop,
+    // and always false during an endless motion.
+    bool IsLastLoop()
+    {
+        if (RemainLoop <= 0)
+        {
+            return false;
+        }
+
+        RemainLoop--;
+
+        return RemainLoop == 0;
+    }
+
+    // Brings the model to rest at DefaultAngles after the last loop.
+    void SettleAction()
+    {
+        if (SettleTime <= 0f)
+        {
+            FeatherObj.transform.eulerAngles = DefaultAngles;
+            return;
+        }
+
+        iTween.RotateTo(FeatherObj, iTween.Hash("rotation", DefaultAngles, "time", SettleTime, "easetype", iTween.EaseType.easeOutQuad));
     }
 
     // Feather Select  Animation
